The runtime status of an RDS host does not say plainly whether the host can take new logons. A host that was never verified, or whose status has no agent information, reports its login status as Disabled, exactly like a host where an administrator turned logons off. For the other hosts, the login status and the pending schedule have to be combined by hand. Every RDS host status output should carry one additional value that says whether the host is available, names the reason if it is not, and says unknown when nothing was decoded. All existing values must stay as they are.

The status object for an RDS host starts from fixed defaults. The constructor sets LoginStatus to SessionLoginStatus.Disabled, UPDStatus to SessionUPDStatus.Disabled and PendingSchedule to PendingScheduleType.None. The comment there states that these remain when the host is not verified or has no AgentInfo node, because the flags are never decoded in that case. So Disabled carries two meanings: logons are off, or nobody knows.

The second half of the need shows in Serialize. When the agent flags are present, LoginStatus, UPDStatus and PendingSchedule are each derived from the same agentFlags value, independently of one another. Nothing then puts the login state and the schedule together. Someone looking for hosts to send users to has to check both, and has to know that a login status of Enabled is not the whole answer while a shutdown is pending.

The simplest idea is to change the default of LoginStatus to something that means unknown. I reject it. It would alter what scripts receive today for every unverified host, and SessionLoginStatus lives elsewhere and probably has no such member. The existing three values therefore keep their defaults and their derivation, and the new answer goes in a property of its own.

That property is LogonAvailability, typed with a small enum, RDSHostLogonAvailability. An enum suits this better than a boolean, because a boolean would bring back the very ambiguity I want to remove: false would again cover both a disabled host and one that was never contacted. With an enum, filtering for usable hosts is a single comparison with Available, and every other member gives the reason.

I derive the value from the decoded LoginStatus and PendingSchedule and leave the raw flag bits alone. Reading the bits a second time would create another interpretation that could drift from the two values shown beside it. Taking the decoded values as input keeps the summary consistent with its neighbours by construction. It also lets GetLogonAvailability be a static method that depends only on its two arguments.

The order of the two inputs matters. A closed or draining logon state is what a user connecting now runs into, so it decides first: Disabled gives LogonDisabled, DrainMode gives Draining and DrainUntilReboot gives DrainingUntilReboot. Only when logons are open does the pending schedule get a say. Nothing is lost when both apply, since PendingSchedule still stands next to the summary with its own value.

For open logons, Reboot, Shutdown and DisabledState map to RebootPending, ShutdownPending and DisabledBySchedule, and only None yields Available. Whether open logons and a pending reboot can really occur together depends on how the flag bits combine, which still has to be checked. The two values are decoded separately, though, so I would rather give that pair a defined answer than call the host available.

A schedule value outside those four ends in Unknown. If PendingScheduleType ever grows, an unmapped member should not quietly be advertised as a host ready for users. Returning Unknown is the cautious choice and makes the missing mapping noticeable.

Take an unverified host as the first example. Today it gives LoginStatus Disabled, UPDStatus Disabled and PendingSchedule None. Afterwards it gives the same three values, plus LogonAvailability Unknown. A verified host whose flags decode to Disabled with no schedule shows the same login status and schedule today, and from then on carries LogonDisabled, so the two hosts can be told apart.

As the second example, take a host whose flags decode to Enabled with a pending Shutdown. Today the login status alone suggests a good target, and the warning sits in another column. With the new property it reads ShutdownPending. If PendingSchedule is None instead, the same host reads Available.

Loading the same object again needs some care. If an instance first loads a verified host and later loads a status without decoded flags, a summary left over from the first load would be misleading. So Serialize sets LogonAvailability to Unknown straight after the base call, ahead of the check on ServerType. The early return for other server types therefore also leaves Unknown behind, which is right, because those types have no RDS logon state here.

The computed value never goes through RASSerialize, so nothing new is read from or written to the XML and the exchange with the server stays the same. If AgentInfo exists but AgentFlags is absent, agentFlags probably stays 0 and the summary follows whatever the existing methods make of 0. I accept that, because contradicting LoginStatus in that one case would be more confusing than agreeing with it.

For callers this is purely additive. The object factory creates RDSHostSysInfo without arguments, and that constructor keeps its shape. The RDS host cmdlets declare this type and its two session variants as output, so the property appears on all three through inheritance. Anyone printing every property will see one more entry, and that is the intended visible effect. Whether a custom table view should include it is a separate question to check.

A test should pin the mapping as a table: each of the three closed login states with None and again with a pending schedule, then Enabled with each of the four schedule values. Next to that belong a fresh object, an unverified host and a verified host without AgentInfo, all expected to give Unknown with LoginStatus still Disabled. One last case loads an instance twice, first with flags and then without, and expects the summary to return to Unknown.

@@ -1,7 +1,9 @@
 /*
  * Models the runtime status of an RDS host. Serialize first lets the server status base fill the
  * common fields, then reads session counts, broker, IP and package statuses for verified RDS
- * hosts. It then decodes the agent flag bits into login, UPD and pending-schedule states. Two
+ * hosts. It then decodes the agent flag bits into login, UPD and pending-schedule states, and
+ * sums up the login and schedule states in one logon availability value. That value is computed
+ * here only; it is neither read from nor written to the XML. Two
  * subclasses reuse this and also load the host's sessions, stamping each one (and, in one case,
  * each of its applications) with the host's ID. AppPackageStatus and RDSHostSessionApp are the
  * element types those lists hold.
@@ -32,6 +34,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an RDS host can take new logons and, if it cannot, what stands in the way.
+    /// </summary>
+    public enum RDSHostLogonAvailability
+    {
+        /// <summary>
+        /// No agent flags were decoded, so nothing can be said about logons.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Logons are enabled and no schedule is pending.
+        /// </summary>
+        Available = 1,
+
+        /// <summary>
+        /// Logons are disabled on the host.
+        /// </summary>
+        LogonDisabled = 2,
+
+        /// <summary>
+        /// The host is in drain mode.
+        /// </summary>
+        Draining = 3,
+
+        /// <summary>
+        /// The host is in drain mode until it is rebooted.
+        /// </summary>
+        DrainingUntilReboot = 4,
+
+        /// <summary>
+        /// Logons are enabled, but a scheduled reboot is pending.
+        /// </summary>
+        RebootPending = 5,
+
+        /// <summary>
+        /// Logons are enabled, but a scheduled shutdown is pending.
+        /// </summary>
+        ShutdownPending = 6,
+
+        /// <summary>
+        /// Logons are enabled, but a schedule currently keeps the host disabled.
+        /// </summary>
+        DisabledBySchedule = 7
+    }
+
     public class RDSHostSysInfo : ServerStatusInfo
     {
         public string PreferredBroker { get; internal set; }
@@ -49,6 +97,12 @@
         public SessionUPDStatus UPDStatus { get; internal set; }
 
         public PendingScheduleType PendingSchedule { get; internal set; }
+
+        /// <summary>
+        /// Sums up LoginStatus and PendingSchedule. Unlike LoginStatus, it tells a host with
+        /// logons disabled apart from a host whose state was never decoded.
+        /// </summary>
+        public RDSHostLogonAvailability LogonAvailability { get; internal set; }
 
         public List<AppPackageStatus> AppPackageStatuses { get; internal set; }
 
@@ -57,10 +111,12 @@
             : base()
         {
             // These defaults remain when the host is not verified or has no AgentInfo node,
-            // because then Serialize never decodes flags.
+            // because then Serialize never decodes flags. LoginStatus reads Disabled in that case
+            // too, and only LogonAvailability shows that the real state is not known.
             LoginStatus = SessionLoginStatus.Disabled;
             UPDStatus = SessionUPDStatus.Disabled;
             PendingSchedule = PendingScheduleType.None;
+            LogonAvailability = RDSHostLogonAvailability.Unknown;
             AppPackageStatuses = new List<AppPackageStatus>();
         }
 
@@ -132,6 +188,42 @@
             }
             return SessionUPDStatus.NotSupported;
         }
+
+        internal static RDSHostLogonAvailability GetLogonAvailability(SessionLoginStatus loginStatus, PendingScheduleType pendingSchedule)
+        {
+            // A closed or draining logon state is what a connecting user meets first, so it wins
+            // over any pending schedule.
+            switch (loginStatus)
+            {
+                case SessionLoginStatus.Disabled:
+                    return RDSHostLogonAvailability.LogonDisabled;
+                case SessionLoginStatus.DrainMode:
+                    return RDSHostLogonAvailability.Draining;
+                case SessionLoginStatus.DrainUntilReboot:
+                    return RDSHostLogonAvailability.DrainingUntilReboot;
+            }
+            return GetScheduleAvailability(pendingSchedule);
+        }
+
+        private static RDSHostLogonAvailability GetScheduleAvailability(PendingScheduleType pendingSchedule)
+        {
+            // Reached only when logons are open. The host counts as available only if no schedule
+            // is about to take it away.
+            switch (pendingSchedule)
+            {
+                case PendingScheduleType.None:
+                    return RDSHostLogonAvailability.Available;
+                case PendingScheduleType.Reboot:
+                    return RDSHostLogonAvailability.RebootPending;
+                case PendingScheduleType.Shutdown:
+                    return RDSHostLogonAvailability.ShutdownPending;
+                case PendingScheduleType.DisabledState:
+                    return RDSHostLogonAvailability.DisabledBySchedule;
+            }
+            // A schedule type without a mapping must not pass for an available host.
+            return RDSHostLogonAvailability.Unknown;
+        }
+
         internal override void SerializeAgentInfo(bool bLoad, ref XmlNode AgentInfoNode)
         {
             base.SerializeAgentInfo(bLoad, ref AgentInfoNode);
@@ -142,6 +234,10 @@
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
             base.Serialize(bLoad, ref parentNode);
+
+            // Start from Unknown each time, so that no answer from an earlier load survives when
+            // the flags are not decoded below.
+            LogonAvailability = RDSHostLogonAvailability.Unknown;
 
             // For other server types only the base fields are handled. Subclass Serialize methods
             // still continue after this return.
@@ -168,6 +264,9 @@
                     LoginStatus = GetLoginStatus(agentFlags);
                     UPDStatus = GetUPDStatus(agentFlags);
                     PendingSchedule = GetPendingSchedule(agentFlags);
+                    // Built from the decoded states rather than from the flags, so that it always
+                    // agrees with the values reported beside it.
+                    LogonAvailability = GetLogonAvailability(LoginStatus, PendingSchedule);
                 }
             }
             // Location lies outside the verified check, so it is filled for unverified hosts too.
